Customer account pages give the total count and the more-results flag only as raw strings. Anyone paging through accounts has to parse them by hand, and a missing or odd value needs handling each time. The page should answer "are there more results?" and "how many in total?" directly, as typed values.

Today `CustomerAccounts` stores `total_results_count` and `has_more_results` in the public string fields `TotalResultsCount` and `HasMoreResults`. `GetTotalResultsCount` and `GetHasMoreResults` return them unchanged, and the summary comment says so: nothing converts them to numbers or booleans. That leaves the work to every caller. A paging loop has to decide whether "True", "true", an empty string or null means there is another page. Tests that compare the count against "3" work, but code that compares counts or indexes numerically has to parse them first.

I want to keep the string fields and their getters exactly as they are. They are `DataMember`s that the handlers and tests read, and changing their types would change the serialized shape. Instead I'll add two read-only helpers beside the existing getters. One returns a `bool` for the flag. The other returns an `int?` for the count, which is null when the count is missing or not a whole number, so an absent count is not mistaken for zero. I use `bool.TryParse` and `int.TryParse` rather than `Convert`, so bad input never throws. The from/to indexes also come back to the server through `FindBy`, so I'll leave them as strings for now. The summary comment above the fields has to change, because it will no longer be true that nothing converts these values.

Some examples for the flag. `bool.TryParse` ignores case and surrounding whitespace, so "True", "true" and " false " are all understood. Null, "" or "yes" fail to parse, and the flag then reads as false. That is the safe choice for a loop that would otherwise ask for a page that doesn't exist.

For the count, "3" gives 3, while null or "" give null. A value like "3.0" also gives null, since it is not an integer.

A test should check that the flag reads "True" and "true" as true and null or "yes" as false. It should check that the count reads "3" as 3 and gives null for an empty or missing value. It should also confirm that `GetHasMoreResults` and `GetTotalResultsCount` still return the original strings.

@@ -23,8 +23,9 @@
         ////****** The following variables are used for object Serialization ********////////
         [DataMember(Name="list")] public List<CustomerAccount> List;
         /// <summary>
-        /// Count, more-results flag and indexes are strings as received; nothing here converts them
-        /// to numbers or booleans.
+        /// Count, more-results flag and indexes are kept as strings as received. HasMore and
+        /// GetTotalResultsCountValue read the flag and the count as typed values; the indexes
+        /// stay strings only.
         /// </summary>
         [DataMember(Name="total_results_count")] public string TotalResultsCount;
         [DataMember(Name="has_more_results")] public string HasMoreResults;
@@ -55,6 +56,26 @@
         public string GetHasMoreResults()
         { 
             return HasMoreResults;
+        }
+
+        /// <summary>
+        /// Reads has_more_results as a boolean, ignoring case; a missing or unrecognised value
+        /// reads as false.
+        /// </summary>
+        public bool HasMore()
+        {
+            bool value;
+            return bool.TryParse(HasMoreResults, out value) && value;
+        }
+
+        /// <summary>
+        /// Reads total_results_count as a number; null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetTotalResultsCountValue()
+        {
+            int value;
+            if (int.TryParse(TotalResultsCount, out value)) return value;
+            return null;
         }
 
         public string GetUrl()
